Removing a floor field that is not stored still takes six triangle indices off the mesh, so an unrelated field's quad vanishes from the generated floor, and the mismatch persists afterwards. Removing an unknown position should leave vertices, UVs and triangles alone, and should be harmless on an empty floor too. Removing a stored field must work as it does today.

Remove does two things in a row: it takes the entry for fieldPosition out of _fields, then calls RemoveFieldTriangles. The second step runs whatever the first one did. Dictionary removal does not throw for a missing key; it returns false, and that result is ignored here. A call for a position that holds no quad therefore leaves the stored vertices and UVs as they are but still shortens the triangle list by six indices. The rest of the class relies on six indices per stored quad, so one such call breaks the mesh.

Take two stored fields at (0, 0) and (1, 0), which means two quads, eight vertices and twelve indices. Remove for (5, 5) finds nothing in _fields, yet six indices go, leaving six for eight vertices. Since triangles are attached in the same sequence as the stored quads, the last quad still has vertices but is no longer drawn. Adding another field does not repair this, because the list stays one quad short from then on. With the new check the same call returns at once and leaves eight vertices and twelve indices. Remove for (1, 0) still drops its entry and six indices, giving four vertices and six indices, as now.

I use the bool that the dictionary already returns, because it says exactly whether a quad went away. Asking Exists first would also work, but it would look the key up twice and keep the question apart from the removal it concerns. Rebuilding the triangles from the number of stored quads in Generate would rule out the mismatch altogether, but it reworks how the list is kept for a fault that sits in one unconditional call. Throwing for an unknown position is another choice, yet the present code already lets the dictionary pass over a missing key quietly, so treating the whole call as a no-op fits better. The method keeps its void signature, so callers compile as before.

The empty floor is the sharpest edge case. There are no six indices to take, so the present call most likely ends in an out-of-range exception from the list; afterwards it simply returns. Removing the same field twice is the same situation: the first call does the work and the second has nothing to do. The comment at the top of the file describes Remove as always dropping the last six indices, so it has to mention the missing-position case.

A test should add two fields, remove a position that was never added, and check that the generated mesh still has eight vertices, eight UVs and twelve indices. It should then remove one real field twice and expect four vertices and six indices after each call. A last case should call Remove on a fresh generator and expect no exception, followed by one Add that yields a single complete quad.

@@ -2,9 +2,10 @@
  * Builds the floor as one separate quad per field, placed around the field's world Position and
  * textured with that field's own cell of its surface block. Add computes and stores the quad under
  * its board position and appends six triangle indices. Remove drops the stored quad and the last
- * six indices. Every quad uses the same index pattern, so the triangle list depends only on how
- * many quads exist, not on which field each came from. Generate concatenates stored vertices and
- * UVs in dictionary order and attaches the accumulated triangles.
+ * six indices; for a position without a stored quad it changes nothing, so the list always holds
+ * six indices per stored quad. Every quad uses the same index pattern, so the triangle list
+ * depends only on how many quads exist, not on which field each came from. Generate concatenates
+ * stored vertices and UVs in dictionary order and attaches the accumulated triangles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +70,18 @@
             AddFieldTriangles();
         }
 
+        /// <summary>
+        /// Removes the quad stored under the given position. Does nothing when there is none.
+        /// </summary>
         public void Remove(Int32Vector2 fieldPosition)
         {
-            _fields.Remove(fieldPosition);
+            // Dictionary.Remove returns false for a position that is not present. Dropping indices
+            // then would leave the last stored quad without its triangles.
+            if (!_fields.Remove(fieldPosition))
+            {
+                return;
+            }
+
             RemoveFieldTriangles();
         }
 
